Each reconciliation rule in these tests is pinned by a single sample value. Only "ayer", "" and "no" stand for unreadable dates, and only "comercio-1" for a bad ComercioId. Valor is parsed under just two cultures, and TimeHelper is checked with two offsets. A mapper or TimeHelper change that handled just those exact strings would still pass. Each rule should hold over a small, deliberate set of inputs, run as data-driven cases, while the existing single-sample tests stay as they are. The set should cover whitespace, impossible dates, day boundaries, positive offsets and comma-decimal cultures.

Every test in this class is a [Fact] that feeds one carefully chosen value through a rule and checks the outcome. The list test covers unreadable dates with "ayer" for FechaCreacion, "" for FechaProceso and "no" for FechaActualizacion. The single-item test uses "no" for FechaActualizacion and leaves the other dates missing. The Guid test uses "comercio-1". The Valor test reads "12.5" and "doce" under the invariant culture and then "12.5" under de-DE. The TimeHelper test converts one "Z" time and one "-02:00" time to Panama, and runs the fallback with "  " and "mañana".

That is enough to describe each rule, but not enough to guard it. Take the list rule. Nothing checks that whitespace-only text or a well-formed but impossible date such as "2024-13-45T99:00:00" ends up as null or DateTime.MinValue. A mapper that special-cased empty strings and happened to reject "ayer" and "no" would satisfy today's assertions.

TimeHelper has the same gap. Both conversions land on the same calendar day, and the only non-Z offset is negative. A conversion that dropped the date part, or got the sign of a positive offset wrong, would not be caught.

For Valor, no case uses comma as the decimal separator. No case includes thousands grouping in a culture where comma groups. No case uses an empty string.

I want to keep every existing [Fact] untouched, because dropping or loosening a check is not acceptable. The natural tool in xUnit is a [Theory] next to each fact. I could rewrite the facts as theories instead, but the facts document the distinctive example: the list/single contrast for the same "no", and the de-DE "12.5" → 125 surprise. They read better as they are.

The unreadable-text set is needed by three theories: the list mapping, the single mapping and the TimeHelper fallback. So I define it once as a TheoryData<string> member, TextosIlegibles, and feed it with [MemberData]. The set is "", "   ", "no" and "2024-13-45T99:00:00". Empty and whitespace are the blank cases the existing comments call out. "no" is plain text. The last one has a perfectly ISO shape and still cannot be a date, which is the case a format check that only looks at the pattern would miss. Every one of these is unreadable in any culture, so the theories do not depend on CurrentCulture.

For the list theory, I set FechaCreacion, FechaProceso and FechaActualizacion to the same text. The expected values follow the existing comment: MinValue for the first two, null for FechaActualizacion. FechaFinalizacionEjecucion is also null, since the proto never sets it, which the fact already shows for a missing value. I deliberately leave FechaCargueArchivo out of the list theory. The fact shows it reading a valid date, but nothing here says whether it is nullable on the DTO, and I do not want to guess at its fallback. The single-item theory sets those three fields plus FechaCargueArchivo and expects DateTime.MinValue for all of them, matching the comment that single mapping sends unreadable or missing dates to the minimum instead of null. For example, "   " in FechaActualizacion gives null through the list and MinValue through the single mapping, the same split the two facts show for "no".

For ComercioId, the comment says it is read as a Guid with no fallback. So "1234", "   " and a 36-character string whose last hex digit is "g" should all throw FormatException. The last one matters because it has exactly the Guid layout, which rules out a length or dash check standing in for real parsing. I leave the empty string out, because I would rather not pin down whether the mapper treats empty as missing.

The Valor theory takes a culture name, the text and the expected value as a string. Attributes cannot carry decimal constants, so the expected value is read with decimal.Parse under the invariant culture. It saves CurrentCulture and restores it in finally, just as the existing fact does. The cases are:
- en-US "1,250.75" gives 1250.75.
- de-DE "12,5" gives 12.5.
- de-DE "1.250,75" gives 1250.75.
- fr-FR "12,5" gives 12.5.
- de-DE "doce" gives 0.
- en-US "" gives 0.

The de-DE grouping case follows directly from the fact that "12.5" reads as 125 there. The parse evidently accepts group separators, so "1.250,75" must come out as 1250.75. Empty text landing on 0 is the "not understood" branch, which the mapper probably reaches through the same failed parse as "doce".

For TimeHelper conversions I keep America/Panama. Panama stays at -05:00 all year with no daylight saving, so each expected value is simply UTC minus five hours, with no seasonal ambiguity. The cases are:
- "2024-07-01T15:00:00Z" gives 10:00, a summer date that would expose a DST assumption.
- "2024-01-01T03:00:00Z" gives 2023-12-31 22:00, crossing a day and a year backwards.
- "2024-01-01T15:00:00+05:00" is 10:00 UTC and gives 05:00, covering a positive offset.
- "2024-03-01T00:30:00-05:00" already carries Panama's offset and must come back as the same 00:30.

The expected DateTime is parsed under the invariant culture. DateTime equality compares ticks and ignores Kind, so it does not matter what Kind ParseToTimeZone returns.

The fallback theory runs every TextosIlegibles entry twice against a Panama TimeHelper. Once with a respaldo of 2020-01-01, expecting that value back. Once without, expecting DateTime.MinValue. Today only "  " and "mañana" exercise this path. Adding "" and the impossible ISO string confirms that the fallback also covers text that looks like a timestamp but is not one.

I also extend the header comment, so a reader knows the class now sweeps several inputs per rule, not just one illustration. No production code changes, and the existing assertions stay exactly as they are. The new theories only add pressure on the same rules the comments already state.

@@ -1,7 +1,8 @@
 /*
  * Tests how ConciliacionResponseMapper handles unreadable text fields, and how TimeHelper converts
  * times and falls back, all without a server. The list mapping and the single-item mapping treat
- * bad dates differently, so each is checked separately.
+ * bad dates differently, so each is checked separately. Every rule is also run over a small set of
+ * inputs, so that a single lucky sample cannot hide a gap.
  */
 using System.Globalization;
 using Valvidor.Financiero.ClienteGrpc.Mappings.Conciliacion;
@@ -16,6 +17,10 @@
 /// </summary>
 public class ReglasConciliacionTests
 {
+    // Texts no mapper or TimeHelper should read as a date: blank, plain words, and an ISO-shaped
+    // value that cannot exist.
+    public static TheoryData<string> TextosIlegibles => new() { "", "   ", "no", "2024-13-45T99:00:00" };
+
     [Fact]
     public void LasFechasIlegiblesDeUnaListaQuedanNulasOMinimasSegunElCampo()
     {
@@ -39,6 +44,23 @@
         Assert.Null(conciliacion.Configuracion);
     }
 
+    [Theory]
+    [MemberData(nameof(TextosIlegibles))]
+    public void CadaTextoIlegibleDeUnaListaDaNuloOMinimo(string texto)
+    {
+        var respuesta = new ListarConciliacionesBancariasResponse
+        {
+            Registros = { new ConciliacionProto { FechaCreacion = texto, FechaProceso = texto, FechaActualizacion = texto } }
+        };
+
+        var conciliacion = Assert.Single(ConciliacionResponseMapper.Map<ResultadoPaginadoDTO<ConciliacionDTO>>(respuesta).Registros);
+
+        Assert.Equal(DateTime.MinValue, conciliacion.FechaCreacion);
+        Assert.Equal(DateTime.MinValue, conciliacion.FechaProceso);
+        Assert.Null(conciliacion.FechaActualizacion);
+        Assert.Null(conciliacion.FechaFinalizacionEjecucion);
+    }
+
     [Fact]
     public void UnaConciliacionSolaLlevaLasFechasIlegiblesAlMinimo()
     {
@@ -51,6 +73,18 @@
         Assert.Equal(DateTime.MinValue, conciliacion.FechaCargueArchivo);
     }
 
+    [Theory]
+    [MemberData(nameof(TextosIlegibles))]
+    public void CadaTextoIlegibleDeUnaConciliacionSolaDaElMinimo(string texto)
+    {
+        var conciliacion = ConciliacionResponseMapper.Map<ConciliacionDTO>(new ConciliacionProto { FechaCreacion = texto, FechaProceso = texto, FechaActualizacion = texto, FechaCargueArchivo = texto });
+
+        Assert.Equal(DateTime.MinValue, conciliacion.FechaCreacion);
+        Assert.Equal(DateTime.MinValue, conciliacion.FechaProceso);
+        Assert.Equal(DateTime.MinValue, conciliacion.FechaActualizacion);
+        Assert.Equal(DateTime.MinValue, conciliacion.FechaCargueArchivo);
+    }
+
     [Fact]
     public void UnComercioIdQueNoEsGuidHaceFallarLaConfiguracion()
     {
@@ -61,6 +95,22 @@
 
         // ComercioId is read as a Guid with no fallback, so a non-Guid value aborts the whole
         // mapping.
+        Assert.Throws<FormatException>(() => ConciliacionResponseMapper.Map<ConfiguracionConciliacionBancariaConCamposDTO>(respuesta));
+    }
+
+    [Theory]
+    [InlineData("1234")]
+    [InlineData("   ")]
+    [InlineData("00000000-0000-0000-0000-00000000000g")]
+    public void CualquierComercioIdQueNoEsGuidHaceFallarLaConfiguracion(string comercioId)
+    {
+        // The last value has the exact Guid layout but a non-hex digit, so only real parsing
+        // rejects it.
+        var respuesta = new ObtenerConfiguracionConciliacionBancariaResponse
+        {
+            Resultado = new ConfiguracionConciliacionBancariaConCampos { ComercioId = comercioId }
+        };
+
         Assert.Throws<FormatException>(() => ConciliacionResponseMapper.Map<ConfiguracionConciliacionBancariaConCamposDTO>(respuesta));
     }
 
@@ -82,6 +132,32 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // Under de-DE the dot is a group separator, so the same "12.5" reads as 125.
             Assert.Equal(125m, ConciliacionResponseMapper.Map<ResultadoPaginadoDTO<RegistroConciliacionDTO>>(respuesta).Registros.First().Valor);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = cultura;
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US", "1,250.75", "1250.75")]
+    [InlineData("de-DE", "12,5", "12.5")]
+    [InlineData("de-DE", "1.250,75", "1250.75")]
+    [InlineData("fr-FR", "12,5", "12.5")]
+    [InlineData("de-DE", "doce", "0")]
+    [InlineData("en-US", "", "0")]
+    public void ElValorDeUnRegistroSigueLaCulturaActual(string nombreCultura, string valor, string esperado)
+    {
+        var respuesta = new ListarRegistrosConciliacionBancariaResponse
+        {
+            Registros = { new ObtenerRegistroConciliacionProto { Valor = valor } }
+        };
+        var cultura = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(nombreCultura);
+            var registro = Assert.Single(ConciliacionResponseMapper.Map<ResultadoPaginadoDTO<RegistroConciliacionDTO>>(respuesta).Registros);
+            Assert.Equal(decimal.Parse(esperado, CultureInfo.InvariantCulture), registro.Valor);
         }
         finally
         {
@@ -107,4 +183,29 @@
         // construction and parsing.
         Assert.Throws<TimeZoneNotFoundException>(() => new TimeHelper("Marte/Olympus").ParseToTimeZone("2024-01-01T15:00:00Z"));
     }
+
+    [Theory]
+    [InlineData("2024-07-01T15:00:00Z", "2024-07-01T10:00:00")]
+    [InlineData("2024-01-01T03:00:00Z", "2023-12-31T22:00:00")]
+    [InlineData("2024-01-01T15:00:00+05:00", "2024-01-01T05:00:00")]
+    [InlineData("2024-03-01T00:30:00-05:00", "2024-03-01T00:30:00")]
+    public void TimeHelperConvierteCualquierDesplazamientoALaHoraDePanama(string texto, string esperado)
+    {
+        // Panama stays at -05:00 all year, so the clock time is the UTC time minus five hours,
+        // even across a day or year boundary.
+        var panama = new TimeHelper("America/Panama");
+
+        Assert.Equal(DateTime.Parse(esperado, CultureInfo.InvariantCulture), panama.ParseToTimeZone(texto));
+    }
+
+    [Theory]
+    [MemberData(nameof(TextosIlegibles))]
+    public void TimeHelperDevuelveElRespaldoParaCualquierTextoIlegible(string texto)
+    {
+        var panama = new TimeHelper("America/Panama");
+        var respaldo = new DateTime(2020, 1, 1);
+
+        Assert.Equal(respaldo, panama.ParseToTimeZone(texto, respaldo));
+        Assert.Equal(DateTime.MinValue, panama.ParseToTimeZone(texto));
+    }
 }
